The direction in which a wooden beam's texture runs is fixed when its properties are created. Studs get a quarter turn and every other part type gets none, so a sloped or decorative member whose grain should run differently cannot be corrected. Let callers turn the texture of any beam to an angle of their choice, go back to the usual direction for its part type, and take over the direction of another beam. A chosen direction must survive copying and be stored with the beam. Beams nobody touches must look exactly as today, and saved data must keep its format.

The texture direction of a beam lives in `texTransform`, which readers get through `TextureTransformList`. The constructor decides its content once. It sets the field to null, and only for `TimberFramePartType.Stud` does it build a `Transform3DList` holding one `Transform3D` rotated by `+Math.PI / 2`. The field is `readonly`, and the property has only a getter, so the decision stands for the life of the object.

This leaves an uneven situation. A caller who holds a stud can reach into the returned list and alter it, although nothing suggests that this is intended. A caller who holds any other part gets null and has nothing to alter at all. Grain direction is a visual choice that depends on the material and on how the beam sits in the frame, so a rule based only on the part type is a good default but a poor limit.

The smallest step would be a setter on `TextureTransformList`. I decide against it for two reasons. The property is an override, so adding a setter there probably means changing the base class as well. It would also push the work of building a correct list onto every caller and let two beams share one list, so that a turn applied to one would show up on the other. An operation that takes an angle matches what the constructor already does internally and keeps the list private to its beam.

I therefore want three operations: `SetTextureRotation` with an angle in radians, `ResetTextureRotation` to return to the default of the part type, and `CopyTextureRotation` to take over the direction of another beam. The last one matters because nobody can read an angle back from the properties. Without it, matching two beams would require the caller to remember the angle that was used on the first one.

I considered a readable angle property as well. It would need its own field, and that field would have to be saved, or a reloaded beam would report an angle that disagrees with its transforms. The list is already written under the name `TexTransform`, so the rotation in effect is stored without any new entry. I prefer to leave the stored data as it is and accept that the angle can be set but not queried.

The default rule must exist in one place only, because the constructor and the reset have to agree. I move it into `GetDefaultTextureRotation`, which returns `studTextureRotation` for a stud and 0 for everything else. `CreateTextureTransform` then turns an angle into a list. The constructor, the setter and the reset all go through that one function, so a reset stud ends up with the same transform as a new one.

The unturned state needs a clear representation. Today it is null, and I keep that: `CreateTextureTransform` returns null when the angle is 0. The alternative is a list with one unrotated transform, but then a non-stud that has been reset would differ from one that was never touched. Readers of `TextureTransformList` must already cope with null for the other part types. What is new is that a stud can return null too, after its rotation is set to 0. It still has to be checked that no drawing code assumes a list for studs in particular.

Full turns deserve the same treatment. I take the remainder of the angle by `fullTurn`, which is `2 * Math.PI`, before comparing it with 0. An angle of exactly `2 * Math.PI` therefore gives null, and so does its negative, because the remainder is a negative zero that compares equal to 0. The remainder keeps its sign otherwise, so `-Math.PI / 2` stays a quarter turn in the opposite direction and is passed to `Rotate` unchanged.

Concrete values show that the defaults hold. For a stud, the present constructor calls `Rotate` with `Math.PI / 2`, about 1.5708. With the new code the default is the same constant, its remainder by about 6.2832 is the same number, and the list again holds one transform rotated by that amount. For a part of any other type, the present constructor leaves null. The new code starts from 0 and also ends with null.

The new cases look like this. For a non-stud, the present code offers only null. After `SetTextureRotation(Math.PI / 4)`, its list holds one transform rotated by about 0.7854, and after `ResetTextureRotation` the property is null again. For a stud, setting 0 gives null, and resetting brings back the quarter turn. Each call states an absolute angle, so setting `Math.PI / 4` twice does not add up to a quarter turn.

An angle that is not a number, or is infinite, has no meaningful remainder and would put unusable values into the transform, where the fault would surface much later, during drawing. `SetTextureRotation` rejects such values with an `ArgumentOutOfRangeException` before it touches the field, so the beam keeps its previous direction. `CopyTextureRotation` throws an `ArgumentNullException` for a missing source, also before anything changes.

Copying needs the same care as today. The copy constructor creates a new `Transform3D` for every entry, so the copy and its source stay independent. I move that loop into `CopyTextureTransform`, which returns null for null, and use it in both the copy constructor and `CopyTextureRotation`. It copies every transform instead of assuming exactly one, because a caller may have added entries to a list obtained earlier. Copying a beam's rotation onto itself is harmless, since the new list is complete before it replaces the old one.

The field can no longer be `readonly`, and its comment has to change, because null no longer depends on the part type alone. The new methods always assign a fresh list or null and never modify the existing one. A reader that fetched the list before a rotation change therefore keeps a consistent old state and has to read the property again to see the new one. I say so in the documentation of `TextureTransformList`. These methods also do not trigger any redraw; the caller probably has to rebuild the beam, as after any other property change.

A test should pin down that a new stud still has one transform equal to a quarter turn, and that a new non-stud has null. It should set an angle on both kinds, then check that a reset restores each default and that 0 and a full turn give null. It should confirm that turning a copy leaves the source alone, in both directions, and that a non-finite angle throws and leaves the list unchanged. Finally, a round trip through serialization should return a rotation chosen on a non-stud, since this is the case that has never held a list of its own before.

@@ -34,10 +34,19 @@
         private readonly TimberFramePartType timberFramePartType;
         private bool disposed;
         /// <summary>
-        /// Null for every part type except Stud unless set by copying or loading, so readers of
-        /// TextureTransformList must allow null.
-        /// </summary>
-        private readonly Transform3DList texTransform;
+        /// Null while the texture is not turned, so readers of TextureTransformList must allow
+        /// null. The texture rotation methods replace the list as a whole and never change it in
+        /// place.
+        /// </summary>
+        private Transform3DList texTransform;
+        /// <summary>
+        /// Default texture rotation of a stud in radians, a quarter turn.
+        /// </summary>
+        private const double studTextureRotation = Math.PI / 2;
+        /// <summary>
+        /// A full turn in radians, after which a texture looks the same again.
+        /// </summary>
+        private const double fullTurn = 2 * Math.PI;
         /// <summary>
         /// Cut solids belong to this object: copies clone them, and Dispose disposes them.
         /// </summary>
@@ -59,17 +68,10 @@
             : base(type, (int)framePartType)
         {
             timberFramePartType = framePartType;
-            texTransform = null;
             
-            // Only studs get a texture transform, a quarter turn (PI/2), so their texture runs
-            // turned relative to other frame parts.
-            if (timberFramePartType == TimberFramePartType.Stud)
-            {
-                texTransform = new Transform3DList();
-                Transform3D transform = new Transform3D();
-                transform.Rotate(+Math.PI / 2);
-                texTransform.Add(transform);
-            }
+            // Every beam starts with the texture rotation that is usual for its part type;
+            // SetTextureRotation can change it later.
+            texTransform = CreateTextureTransform(GetDefaultTextureRotation(timberFramePartType));
 
             // When false the material list is left as the base created it, which the Material
             // property handles by falling back to AECMaterial.Default.
@@ -122,14 +124,7 @@
 
             // Each transform is copied, so changing the copy's texture turn leaves the source
             // unchanged.
-            if (source.texTransform != null)
-            {
-                texTransform = new Transform3DList();
-                foreach (Transform3D transform3D in source.texTransform)
-                {
-                    texTransform.Add(new Transform3D(transform3D));
-                }
-            }
+            texTransform = CopyTextureTransform(source.texTransform);
 
             // Left null when the source has none.
             if (source.TopPlateClipInstruction != null)
@@ -320,7 +315,10 @@
         }
 
         /// <summary>
-        /// Gets TextureTransformList
+        /// Gets the texture transforms of this beam, or null while its texture is not turned.
+        /// Use <see cref="SetTextureRotation" />, <see cref="ResetTextureRotation" /> or
+        /// <see cref="CopyTextureRotation" /> to change the rotation, and read this property
+        /// again afterwards, because these methods create a new list.
         /// </summary>
         public override Transform3DList TextureTransformList
         {
@@ -412,6 +410,102 @@
 
         #endregion // CommonMaterialSetting
 
+        #region Texture rotation
+
+        /// <summary>
+        /// Turns the texture of this beam to the given angle, whatever the type of the frame part.
+        /// </summary>
+        /// <param name="angle">The rotation in radians. It is absolute and does not add to the
+        /// current rotation. With 0 or a full turn the texture is not turned at all.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The angle is not a finite number.</exception>
+        public void SetTextureRotation(double angle)
+        {
+            // Checked before the field is touched, so a rejected angle leaves the beam as it was.
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                throw new ArgumentOutOfRangeException(nameof(angle), angle, "The texture rotation must be a finite angle.");
+            }
+
+            texTransform = CreateTextureTransform(angle);
+        }
+
+        /// <summary>
+        /// Turns the texture back to the rotation that is usual for the type of this frame part.
+        /// </summary>
+        public void ResetTextureRotation()
+        {
+            texTransform = CreateTextureTransform(GetDefaultTextureRotation(timberFramePartType));
+        }
+
+        /// <summary>
+        /// Takes over the texture rotation of another beam, which may have a different part type.
+        /// </summary>
+        /// <param name="source">The beam properties whose texture rotation is used.</param>
+        /// <exception cref="ArgumentNullException">The source is null.</exception>
+        public void CopyTextureRotation(BaseWoodenBeamProperties source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            texTransform = CopyTextureTransform(source.texTransform);
+        }
+
+        /// <summary>
+        /// Gets the texture rotation a frame part has unless another one is set.
+        /// </summary>
+        /// <param name="framePartType">Type of the frame part.</param>
+        /// <returns>The rotation in radians.</returns>
+        private static double GetDefaultTextureRotation(TimberFramePartType framePartType)
+        {
+            // Only the texture of studs runs turned relative to other frame parts.
+            return framePartType == TimberFramePartType.Stud ? studTextureRotation : 0.0;
+        }
+
+        /// <summary>
+        /// Creates the transform list for a texture rotation.
+        /// </summary>
+        /// <param name="angle">The rotation in radians.</param>
+        /// <returns>A list with one transform, or null if the texture is not turned.</returns>
+        private static Transform3DList CreateTextureTransform(double angle)
+        {
+            // The remainder keeps its sign, so negative angles still turn the other way.
+            double rotation = angle % fullTurn;
+            if (rotation == 0.0)
+            {
+                return null;
+            }
+
+            Transform3D transform = new Transform3D();
+            transform.Rotate(rotation);
+            Transform3DList transforms = new Transform3DList();
+            transforms.Add(transform);
+            return transforms;
+        }
+
+        /// <summary>
+        /// Copies a transform list together with its transforms.
+        /// </summary>
+        /// <param name="source">The list to copy, may be null.</param>
+        /// <returns>An independent list, or null if the source is null.</returns>
+        private static Transform3DList CopyTextureTransform(Transform3DList source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            Transform3DList transforms = new Transform3DList();
+            foreach (Transform3D transform3D in source)
+            {
+                transforms.Add(new Transform3D(transform3D));
+            }
+            return transforms;
+        }
+
+        #endregion // Texture rotation
+
         #region ISerializable methods
 
         /// <summary>
@@ -428,6 +522,7 @@
             info.AddValue("height", height, typeof(double));
             info.AddValue("timberFramePartType", timberFramePartType, typeof(TimberFramePartType));
             // Angle cuts are not written, so they do not survive serialization.
+            // Holds the texture rotation in effect, so a rotation set on the beam is stored too.
             info.AddValue("TexTransform", this.texTransform, typeof(Transform3DList));
             // May write null, which the reader's catch also maps back to null.
             info.AddValue("TopPlateClipInstruction", this.topPlateClipInstruction, typeof(TopPlateClipInstruction));
